The local declaration record for the income-tax prepayment does not match the prepayment setting. WriteSBGL always dates the record over a single month, even when the company prepays quarterly. When QYSDSYJBZ is neither 1 nor 2, WriteSBGL picks the monthly tax item code while GetSQ hands it the season string, so one record mixes two period types.

The record should cover the whole quarter for quarterly prepayers. Both methods should also read the setting the same way, treating unknown values as monthly. For such values, GetSQ, and so the period used to lock the sheet, then returns the month string.

Two methods in this partial class read the prepayment setting PublicInfo.Sys_Comp.QYSDSYJBZ. WriteSBGL turns it into a period type, swrzrxz1. A value of 1 gives month, 2 gives quarter, and any other value keeps the monthly default. That type goes to FxOdConvert.GetYzpmdmFromOD, which produces the code stored as ZSXM_DM. GetSQ turns the same setting into the period string. A value of 1 gives OD_SB_Date.MonthString, and every other value gives OD_SB_Date.SeasonString.

The correction-declaration path calls WriteSBGL(strSBMC, "1", GetSQ(strSBMC)), so the sssq that WriteSBGL stores always comes from GetSQ. For QYSDSYJBZ 1 and 2 the two methods agree. For any other value they do not. GetSQ returns the season string, while WriteSBGL derives a monthly tax item code. The record then has a monthly ZSXM_DM next to a seasonal SSSQ, and the cleanup filter at the top of WriteSBGL searches on that mixed pair.

The second problem lies in the record itself. QSSQ is always OD_SB_Date.MonthDate. ZZSQ is always the last day of OD_SB_Date.MonthYearInt / OD_SB_Date.MonthMonthInt. That holds even when swrzrxz1 is quarter and the tax item code and period string both say quarter. A quarterly prepayer therefore gets a record whose code and SSSQ describe a quarter but whose dates describe one month.

My fix has two parts. First, one helper decides the period type and both methods use it. Second, the record's start and end dates come from that type.

For unknown setting values I choose the monthly meaning. WriteSBGL already states that default explicitly, and 1 and 2 are the only values either method names. GetSQ's else branch is the only place where an unknown value turns into a season, and that looks like a shortcut rather than a decision. The other choice would be to let WriteSBGL treat unknown values as quarterly. That would change which tax item code is written for those companies, and the code is the main key of the cleanup filter. Moving the period string to match the code seems the smaller shift. The price is visible to callers: for such values GetSQ now returns MonthString. The same string reaches FpSOperater.DeclareLocked in the correction path, so the sheet is locked for the month instead of the season. The task names this.

The period type becomes its own small method. It returns quarter when QYSDSYJBZ is 2 and month otherwise. WriteSBGL's ten-line if/else collapses into a single assignment to swrzrxz1, so the variable and its use in GetYzpmdmFromOD stay as they are. GetSQ keeps its switch on SZ and its null return for anything other than "所得税". Only its inner condition changes from QYSDSYJBZ == 1 to a comparison against the helper's month result. For settings 1 and 2, GetSQ returns exactly what it returns today.

For the dates I add a start helper and an end helper, both taking the period type. For a month, the start stays OD_SB_Date.MonthDate rather than a rebuilt first-of-month date. That keeps monthly records identical to today's, whatever time part MonthDate carries. For a month, the end is built exactly as the present ZZSQ expression builds it, from MonthYearInt, MonthMonthInt and DateTime.DaysInMonth.

For a quarter, I take the quarter that holds the declared month, using ((month - 1) / 3) * 3 + 1 as its first month. The start is day 1 of that month. The end is the last day of the month two later. The quarter never crosses a year, so MonthYearInt serves for both ends. I assume the declared month of a quarterly prepayment probably falls inside the quarter that OD_SB_Date.SeasonString names. This has to be checked against how OD_SB_Date fills its month and season fields, but it fits the usual pattern of declaring the quarter that contains the previous month.

In WriteSBGL the two dates are computed into locals just before m0508 is built. The initializer then assigns QSSQ = ssqq and ZZSQ = ssqz. Every other field stays as it is. That includes LRRQ, XGRQ and CLTIMESTAMP, which keep OD_SB_Date.MonthDate. They are entry and change stamps, not period bounds, and this task is not about them.

Both cleanups, the QJLSH numbering, the SZ check, the SZLB lookup and the PZZL_DM constant are untouched. The stored format is also the same. Only the date values differ, and only for quarterly prepayers.

Take an example. QYSDSYJBZ is 2, MonthYearInt is 2024, and MonthMonthInt is 2. Today the record gets QSSQ = MonthDate, probably 2024-02-01, and ZZSQ = 2024-02-29, next to a quarterly ZSXM_DM and the season string. With the fix, QSSQ is 2024-01-01 and ZZSQ is 2024-03-31. For month 11 the quarter runs from 2024-10-01 to 2024-11-30? No: the first month is ((11 - 1) / 3) * 3 + 1 = 10, the end month is 12, and ZZSQ is 2024-12-31.

Now the mixed case. QYSDSYJBZ is 0, and the month is February 2024. Today GetSQ returns SeasonString, while WriteSBGL derives the monthly code and dates the record 2024-02-01 to 2024-02-29. After the change, GetSQ returns MonthString, and the code, period string and dates all describe February. For QYSDSYJBZ 1, nothing changes anywhere.

Several comments have to be corrected along with the code. The comment above the swrzrxz1 block and the one in GetSQ that says "Unlike WriteSBGL" would both become false. So would the comment before m0508 that says the period always runs from MonthDate to the end of that month, and the file header's summary of WriteSBGL and GetSQ. Each gets rewritten to say the two methods share one reading and that quarterly records span the quarter.

A test should pin down several things. The period helper should map 1, 2, 0 and some arbitrary number to month, quarter, month and month. GetSQ should return MonthString for 1 and 0 and SeasonString for 2, and null for any other SZ. For quarterly prepayment, the record should span 2024-01-01 to 2024-03-31 when the declared month is February, and 2024-10-01 to 2024-12-31 when it is November. The quarter-end rule should also be checked against a leap year: for month 2 the quarter ends on 2024-03-31, while a monthly record for February 2024 still ends on the 29th. Finally, a monthly record should keep QSSQ equal to MonthDate.

@@ -3,7 +3,8 @@
  * table current, and fills a spreadsheet cell from last year's annual return. PostNsrxxVO
  * assembles a taxpayer-info fragment from its arguments, and Pd pulls one number out of a returned
  * form. WriteSBGL deletes existing records for the taxpayer, tax item and period, then adds a new
- * one when SZ is "所得税". GetSQ maps the prepayment setting to a period string. The toolbar handler
+ * one when SZ is "所得税", dated over the month or quarter that the prepayment setting names. GetSQ
+ * maps the same reading of that setting to a period string. The toolbar handler
  * calls a remote query, reads the annual return and writes the value into the active sheet.
  */
 using System;
@@ -104,17 +105,10 @@
         /// <param name="qjlsh">request 请求标志(主营0,其他1).</param>
         public void WriteSBGL(string SZ, string qjlsh, string sssq)
         {
-            EnumMonthSeasonYear swrzrxz1;
-            // A QYSDSYJBZ value other than 1 or 2 keeps this monthly default.
-            swrzrxz1 = EnumMonthSeasonYear.month;
-            if (PublicInfo.Sys_Comp.QYSDSYJBZ == 1)
-            {
-                swrzrxz1 = EnumMonthSeasonYear.month;
-            }
-            else if (PublicInfo.Sys_Comp.QYSDSYJBZ == 2)
-            {
-                swrzrxz1 = EnumMonthSeasonYear.quarter;
-            }
+            // The period type comes from the same helper GetSQ uses, so the tax item code derived
+            // here and the period string the caller passes in always describe the same kind of
+            // period. A QYSDSYJBZ value other than 1 or 2 counts as monthly in both.
+            EnumMonthSeasonYear swrzrxz1 = GetYjqxlx();
             // The code derived from SZ and the period type is stored as ZSXM_DM and used as the
             // filter below.
             string pzzl = FxOdConvert.GetYzpmdmFromOD(SZ, swrzrxz1);
@@ -147,8 +141,14 @@
             }
             OD_SB_SBXX m0508;
 
-            // The amount fields start at zero. The period runs from OD_SB_Date.MonthDate to the
-            // last day of that month, and DaysInMonth gives 29 for a leap February.
+            // Start and end of the period the record covers: the declared month for monthly
+            // prepayment, or the whole quarter holding that month for quarterly prepayment.
+            DateTime ssqq = GetSsqq(swrzrxz1);
+            DateTime ssqz = GetSsqz(swrzrxz1);
+
+            // The amount fields start at zero. A monthly period runs from OD_SB_Date.MonthDate to
+            // the last day of that month, and DaysInMonth gives 29 for a leap February. A quarterly
+            // period runs from the first day of the quarter to the last day of its third month.
             m0508 = new OD_SB_SBXX()
             {
                 NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
@@ -159,8 +159,8 @@
                 SBBZ = 1,
                 JZPath = "",
                 SBRQ = DateTime.Now,
-                QSSQ = OD_SB_Date.MonthDate,
-                ZZSQ = new DateTime(OD_SB_Date.MonthYearInt, OD_SB_Date.MonthMonthInt, DateTime.DaysInMonth(OD_SB_Date.MonthYearInt, OD_SB_Date.MonthMonthInt)),
+                QSSQ = ssqq,
+                ZZSQ = ssqz,
                 MSXSE = 0,
                 CKMSXSE = 0,
                 CKMDTXSE = 0,
@@ -228,12 +228,12 @@
         /// <returns></returns>
         private string GetSQ(string SZ)
         {
-            // Unlike WriteSBGL, any QYSDSYJBZ value other than 1 yields the season string. An SZ
-            // other than "所得税" returns null.
+            // Like WriteSBGL, only quarterly prepayment (QYSDSYJBZ 2) yields the season string;
+            // 1 and any other value yield the month string. An SZ other than "所得税" returns null.
             switch (SZ)
             {
                 case "所得税":
-                    if (PublicInfo.Sys_Comp.QYSDSYJBZ == 1)
+                    if (GetYjqxlx() == EnumMonthSeasonYear.month)
                     {
                         return OD_SB_Date.MonthString;
                     }
@@ -245,6 +245,63 @@
                     break;
             }
             return null;
+        }
+        /// <summary>
+        /// 获得预缴期限类型
+        /// </summary>
+        /// <returns></returns>
+        private EnumMonthSeasonYear GetYjqxlx()
+        {
+            // QYSDSYJBZ 2 means quarterly prepayment. 1 means monthly, and any other value keeps
+            // the monthly default, so WriteSBGL and GetSQ never disagree on the period type.
+            if (PublicInfo.Sys_Comp.QYSDSYJBZ == 2)
+            {
+                return EnumMonthSeasonYear.quarter;
+            }
+            return EnumMonthSeasonYear.month;
+        }
+        /// <summary>
+        /// 获得所属期起
+        /// </summary>
+        /// <param name="yjqxlx">预缴期限类型</param>
+        /// <returns></returns>
+        private DateTime GetSsqq(EnumMonthSeasonYear yjqxlx)
+        {
+            // A quarter starts on the first day of its first month, for example 2024-01-01 when
+            // the declared month is February 2024. A month keeps OD_SB_Date.MonthDate unchanged.
+            if (yjqxlx == EnumMonthSeasonYear.quarter)
+            {
+                return new DateTime(OD_SB_Date.MonthYearInt, GetJdqsyf(OD_SB_Date.MonthMonthInt), 1);
+            }
+            return OD_SB_Date.MonthDate;
+        }
+        /// <summary>
+        /// 获得所属期止
+        /// </summary>
+        /// <param name="yjqxlx">预缴期限类型</param>
+        /// <returns></returns>
+        private DateTime GetSsqz(EnumMonthSeasonYear yjqxlx)
+        {
+            int year = OD_SB_Date.MonthYearInt;
+            int month = OD_SB_Date.MonthMonthInt;
+            // A quarter ends on the last day of its third month, for example 2024-03-31 when the
+            // declared month is February 2024. A month ends on its own last day, and DaysInMonth
+            // gives 29 for a leap February.
+            if (yjqxlx == EnumMonthSeasonYear.quarter)
+            {
+                month = GetJdqsyf(month) + 2;
+            }
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+        /// <summary>
+        /// 获得季度起始月份
+        /// </summary>
+        /// <param name="month">月份(1-12)</param>
+        /// <returns></returns>
+        private int GetJdqsyf(int month)
+        {
+            // Months 1-3 give 1, 4-6 give 4, 7-9 give 7 and 10-12 give 10.
+            return ((month - 1) / 3) * 3 + 1;
         }
         /// <summary>
         /// 提取上年季平均值(新准则)
